The P debug shortcut decides between ending the session, the op stage or the operation in two separate checks. The plain case has to spell out, as one long negation, every modifier the other cases use, so the two can easily drift apart. Make the choice readable as a single decision, with every key combination doing exactly what it does now, in and out of warfare modes.

SceneUpdate answers one question, which ending a press of P should trigger, but it answers it twice. The first condition calls EndSession unless the game mode is a WarfareGameMode and one of four modifier keys is held. A second block then repeats the warfare cast, tests P again in each branch and lists the same four keys again to pick EndOpStage or EndOperation. The two halves are exclusive only because the negated list in the first matches the positive lists in the second. If someone adds a modifier to one and forgets the other, a single press could end the session and then also run a stage or operation ending, or do nothing at all.

I want one if / else if / else chain, where plain EndSession is simply what remains when neither warfare case applies. That makes the exclusivity structural and removes the negation. The P test can join the isAllowed guard, since nothing below it acts without that key. Shift has to be tested before Alt, because that is the present precedence when both are held. I could keep the two blocks and only name the negated condition, but they would still have to be kept in agreement by hand. The left-or-right key test is needed for both Shift and Alt, so a small private static helper fits. The Right Alt read passed to EndOperation stays a direct one, because there the side matters.

Two inputs show that the results hold. With Right Alt and P in a warfare mode, the present first condition is false because the negated part is false, and the second block reaches EndOperation(true). In the new chain the Shift case fails, the Alt case matches and the same call is made. With Left Shift and P outside warfare, the first condition is true today, so EndSession runs and the second block is skipped; in the new chain both warfare cases fail and the else runs EndSession.

The less obvious combination is Left Shift, Left Alt and P together in warfare: today it gives EndOpStage only, and it still does. Plain P in warfare gives EndSession only, in both forms. One small difference is that GameController.active.gameMode is now read only on a frame where P goes down, whereas the present second block reads it on every allowed frame. That should matter to nobody, as the read is probably a simple lookup, and it only decides which ending to use. The overrides panel calls EndSession, EndOpStage and EndOperation directly, so those keep their signatures and behaviour.

A test should pin the whole table: warfare or not, crossed with no modifier, either Shift, either Alt, and Shift with Alt, expecting exactly one ending per press, and none when P is not pressed or isAllowed is false. Input is static, so this is probably easiest to check by hand in play mode. The comments that describe two handlers have to become one that describes the single choice, including the Shift precedence, which is not written down at present.

@@ -21,29 +21,25 @@
 		protected override void SceneUpdate()
 		{
 			base.SceneUpdate();
-			if (!isAllowed)
+			if (!isAllowed || !Input.GetKeyDown(KeyCode.P))
 			{
 				return;
 			}
-			// Plain P ends the session; in a warfare game mode, Shift or Alt with P is left to the
-			// stage and operation handlers below.
-			if (Input.GetKeyDown(KeyCode.P) && !(GameController.active.gameMode as WarfareGameMode != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))))
+			// In a warfare game mode, Shift+P ends the op stage and Alt+P ends the operation; Shift
+			// takes precedence when both are held. The operation is won when Right Alt is held and
+			// lost with Left Alt alone. Plain P, or P with any modifier outside warfare, ends the session.
+			bool isWarfare = GameController.active.gameMode as WarfareGameMode != null;
+			if (isWarfare && IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+			{
+				this.EndOpStage();
+			}
+			else if (isWarfare && IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt))
+			{
+				this.EndOperation(Input.GetKey(KeyCode.RightAlt));
+			}
+			else
 			{
 				this.EndSession();
-			}
-			// Example in a warfare mode: Shift+P ends the op stage, and Alt+P ends the operation.
-			// The operation is won when Right Alt is held and lost with Left Alt alone. Outside
-			// warfare, Shift or Alt with P falls through to the plain end above.
-			if (GameController.active.gameMode as WarfareGameMode != null)
-			{
-				if (Input.GetKeyDown(KeyCode.P) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-				{
-					this.EndOpStage();
-				}
-				else if (Input.GetKeyDown(KeyCode.P) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
-				{
-					this.EndOperation(Input.GetKey(KeyCode.RightAlt));
-				}
 			}
 		}
 
@@ -82,6 +78,11 @@
 			GameController.active.EndSession(eSides.Red, eGameResult.Total, eSessionEndType.ProperFinish);
 		}
 
+		private static bool IsEitherHeld(KeyCode left, KeyCode right)
+		{
+			return Input.GetKey(left) || Input.GetKey(right);
+		}
+
 		private static SceneSingletonAccessor<EndSessionUserAction> ia = new SceneSingletonAccessor<EndSessionUserAction>(false);
 	}
 }
